In the class-based chaining context subtable, a font can leave out the rules for an input class, or the backtrack or lookahead class definition, by storing a zero offset. Today a zero is followed like any real offset, so a missing part looks like a parsed table. There is also no way to get the rules of a single input class without parsing every rule set.

Callers should be able to ask whether an input class has rules and fetch just those. Missing parts should come back as null, including entries in the existing rule set array, and a null entry should only ever mean the font gives no rules.

The rule set property holds one entry per offset, and the position of an entry is the input class it belongs to. On first access it allocates the array and calls ReadTable for every offset, whatever the offset's value is. The two surrounding class definitions work alike: the backtrack and lookahead properties check only whether the cached table is null and then pass their offset to ReadClassDef.

In the OpenType layout a zero offset in these fields means that the part does not exist. A class that starts no context has a zero in the rule set list, and a font whose rules look at nothing before or after the input can leave the backtrack or lookahead class definition out. These are ordinary contents for a class-based subtable, not damage, so the code that represents the subtable ought to be able to express them.

The present lines cannot. Offsets in this format count from the start of the subtable, so zero leads back to the subtable's own header, whose first word is the format, 2. Read as a class definition, that word probably passes for class definition format 2, and the next header word, the coverage offset, is then taken as a range count. The result is an object that looks valid and is filled with unrelated numbers. ReadTable and ReadClassDef might treat zero specially inside, and that still has to be checked, but nothing at these call sites makes the distinction, and testing the offset here is right in either case.

The second gap is about access. Matching a chaining context by class works from one glyph to one input class to one rule set. The only entry point today is the whole array, so wanting class 1 means parsing the rule sets of every other class too. There is also no cheap way to find out that a class has no rules, which is the most useful early exit a matcher can have.

Take a subtable with the rule set offsets 0, 40, 0 and 72. Under the present lines the first access to the property makes four ReadTable calls, with 0, 40, 0 and 72, and stores whatever each call returns. Entries 0 and 2 come from offset zero, and nothing in the array tells them apart from entries 1 and 3. Under the new lines the same access makes two calls, with 40 and 72, and entries 0 and 2 stay null. The array still has length 4, so the class number keeps working as the index.

With the same offsets, GetRuleSet(1) makes a single call, with 40, and leaves the table at 72 alone. GetRuleSet(0) returns null without touching the reader. GetRuleSet(4) returns null as well, because the list ends at class 3. HasRuleSet gives true for 1 and 3 and false for 0, 2 and 4, and it decides that from the offsets alone.

I treat a class past the end of the list as a class without rules rather than as an error. A class definition may assign numbers that the rule set list does not reach, and for a matcher the answer is the same as for a zero offset: no context starts here. Throwing would force every caller to repeat the bounds check. The parameter is a ushort because class values are 16-bit in the format, and that also rules out negative input without a further guard.

Both ways in have to share one cache, or a rule set fetched by class would be parsed again when the array is read and the caller would hold two objects for one table. So the parsing of a single entry moves into a private ReadRuleSet, which allocates the array if needed, skips a zero offset, fills the slot once and returns it. GetRuleSet calls it for one class and the property calls it for every index. The allocation comes before the zero test on purpose: a list made up only of zeros must still give an array of nulls with the full length, not a null array.

Sharing the array means that a non-null array no longer proves that everything has been parsed. If the property kept its old null test, GetRuleSet(1) followed by a read of the property would return an array in which entry 3 is null although the font has rules for it. That would be worse than the present behaviour, because null now carries a meaning. A separate flag, areAllRuleSetsRead, records that the whole list has been visited. The alternative is to walk the list on each access, which makes a caller that indexes the property inside a loop do quadratic work for nothing.

The flag is set after the loop. Today the array is stored before the loop fills it, so if ReadTable throws halfway, a second access quietly returns the half-filled array. With the flag set last, a second access tries the unfilled entries again and the failure shows again. I want that difference, since otherwise a null left by a failed read would pass for a class without rules.

For the class definitions I add the zero test to the backtrack and lookahead properties only. The format allows those two to be missing, while the input class definition is what selects the rule set and has to be present, so I leave its property as it is. A null result means that every glyph on that side belongs to class 0. I considered returning an empty ClassDef instead, but that depends on how ClassDef behaves before it has read anything, and null states the absence plainly. The comments on both properties say how to interpret it.

The change that existing code could notice is the null. Anything that walks the array and uses each entry directly now has to skip null ones, and a derived class that uses the backtrack or lookahead definition has to accept its absence. I know of no code elsewhere in the program that uses this class, so I expect nothing to need adapting, though a search for the members is worthwhile before merging. For a subtable whose offsets are all non-zero, the property parses the same tables in the same order as today, and a subtable with no offsets at all still gives null rather than an empty array.

Parsing out of order deserves a thought, because GetRuleSet(3) may now run before GetRuleSet(1). ReadTable receives the offset explicitly, just as ReadClassDef does in properties that can already be read in any order, so the position left by an earlier read should not matter. My lines only read the stored offsets and never alter them, so a zero stays a zero in the field it was read into. The comments that describe the cached fields need to change with the behaviour, since they speak of the property as the only trigger and say nothing about absent parts.

A test should build a subtable with the offsets 0, a real one, 0 and another real one, and check that the array has four entries with nulls exactly at 0 and 2. It should call GetRuleSet for one class first, then read the property, and check that the other real entry is filled and that the fetched object is the same instance as the one in the array. It should cover a class equal to the offset count, a list of only zeros, an empty list, and a subtable whose backtrack and lookahead offsets are zero, where both properties have to return null.

@@ -2,7 +2,9 @@
  * Implements the format 2, class-based chaining context subtable. Read keeps six things: the
  * coverage offset, three class definition offsets (backtrack, input and lookahead), the rule set
  * count and the rule set offsets. Each class definition and the rule sets are parsed on first
- * access of their property and then cached. Apply copies the glyphs unchanged and uses none of
+ * access and then cached. A rule set can also be fetched alone by its input class. A zero offset
+ * marks a rule set, or a backtrack or lookahead class definition, that the font leaves out. Such
+ * a part is null and is never parsed. Apply copies the glyphs unchanged and uses none of
  * this data. Write emits the format word followed by the fields in Read's order.
  */
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
@@ -16,10 +18,22 @@
         private const int Format = 2;
 
         /// <summary>
-        /// One rule set per offset, in offset order. Null until the property is first read with at
-        /// least one offset.
+        /// The offset value that marks a part the font leaves out.
+        /// </summary>
+        private const ushort NullOffset = 0;
+
+        /// <summary>
+        /// One entry per offset, in offset order, so the index is the input class. Null until the
+        /// first rule set is requested. An entry is null while it is unread, and stays null when
+        /// its offset is zero.
         /// </summary>
         private ChainedClassSequenceRuleSet[] chainedClassSequenceRuleSet;
+
+        /// <summary>
+        /// True once every offset has been visited. The array alone does not tell, because single
+        /// entries can be filled by input class.
+        /// </summary>
+        private bool areAllRuleSetsRead;
 
         private ushort coverageOffset;
         private ushort backtrackClassDefOffset;
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Each class definition is parsed from its matching offset the first time its property is
-        /// read. It is reused after that.
+        /// read. It is reused after that. The backtrack and lookahead definitions stay null when
+        /// their offset is zero.
         /// </summary>
         private ClassDef backtrackClassDefTable;
         private ClassDef inputClassDefTable;
@@ -41,11 +56,15 @@
         {
         }
 
+        /// <summary>
+        /// Null when the font has no backtrack class definition. Every glyph before the input is
+        /// then in class 0.
+        /// </summary>
         protected ClassDef BacktrackClassDefTable
         {
             get
             {
-                if (this.backtrackClassDefTable == null)
+                if (this.backtrackClassDefTable == null && this.backtrackClassDefOffset != NullOffset)
                 {
                     this.backtrackClassDefTable = this.ReadClassDef(this.Reader, this.backtrackClassDefOffset);
                 }
@@ -67,11 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Null when the font has no lookahead class definition. Every glyph after the input is
+        /// then in class 0.
+        /// </summary>
         protected ClassDef LookaheadClassDefTable
         {
             get
             {
-                if (this.lookaheadClassDefTable == null)
+                if (this.lookaheadClassDefTable == null && this.lookaheadClassDefOffset != NullOffset)
                 {
                     this.lookaheadClassDefTable = this.ReadClassDef(this.Reader, this.lookaheadClassDefOffset);
                 }
@@ -80,22 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// All rule sets, indexed by input class. The entry of a class without rules is null.
+        /// </summary>
         public ChainedClassSequenceRuleSet[] ChainedClassSequenceRuleSet
         {
             get
             {
-                // Requires Read first, because the offsets are dereferenced. With zero offsets the
-                // property returns null.
-                if (this.chainedClassSequenceRuleSet == null && this.chainedClassSeqRuleSetOffsets.Length != 0)
-                {
-                    this.chainedClassSequenceRuleSet = new ChainedClassSequenceRuleSet[this.chainedClassSeqRuleSetOffsets.Length];
+                // Requires Read first, because the offsets are dereferenced. With an empty offset
+                // list the property returns null.
+                if (!this.areAllRuleSetsRead && this.chainedClassSeqRuleSetOffsets.Length != 0)
+                {
                     for (int i = 0; i < this.chainedClassSeqRuleSetOffsets.Length; i++)
                     {
-                        this.chainedClassSequenceRuleSet[i] = this.ReadTable<ChainedClassSequenceRuleSet>(
-                            this.Reader,
-                            this.chainedClassSeqRuleSetOffsets[i],
-                            new ChainedClassSequenceRuleSet(this.FontSource));
+                        this.ReadRuleSet(i);
                     }
+
+                    // Set last, so that a failed read is not taken for a class without rules.
+                    this.areAllRuleSetsRead = true;
                 }
 
                 return this.chainedClassSequenceRuleSet;
@@ -110,6 +135,51 @@
             GlyphsSequence newGlyphIDs = new GlyphsSequence(glyphIdLength);
             newGlyphIDs.AddRange(glyphIDs);
             return newGlyphIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the font has rules for contexts that start with the given input class.
+        /// Nothing is parsed. A class past the end of the offset list has no rules.
+        /// </summary>
+        public bool HasRuleSet(ushort inputClass)
+        {
+            return inputClass < this.chainedClassSeqRuleSetOffsets.Length
+                && this.chainedClassSeqRuleSetOffsets[inputClass] != NullOffset;
+        }
+
+        /// <summary>
+        /// Returns the rule set of the given input class, or null when the class has no rules. No
+        /// other rule set is parsed.
+        /// </summary>
+        public ChainedClassSequenceRuleSet GetRuleSet(ushort inputClass)
+        {
+            if (!this.HasRuleSet(inputClass))
+            {
+                return null;
+            }
+
+            return this.ReadRuleSet(inputClass);
+        }
+
+        private ChainedClassSequenceRuleSet ReadRuleSet(int index)
+        {
+            // The array is created even for a zero offset, so that a list of only zero offsets
+            // still gives one null entry per class.
+            if (this.chainedClassSequenceRuleSet == null)
+            {
+                this.chainedClassSequenceRuleSet = new ChainedClassSequenceRuleSet[this.chainedClassSeqRuleSetOffsets.Length];
+            }
+
+            ushort offset = this.chainedClassSeqRuleSetOffsets[index];
+            if (this.chainedClassSequenceRuleSet[index] == null && offset != NullOffset)
+            {
+                this.chainedClassSequenceRuleSet[index] = this.ReadTable<ChainedClassSequenceRuleSet>(
+                    this.Reader,
+                    offset,
+                    new ChainedClassSequenceRuleSet(this.FontSource));
+            }
+
+            return this.chainedClassSequenceRuleSet[index];
         }
 
         public override void Read(OpenTypeFontReader reader)
